When I pull to refresh my flight bookings, the list goes blank at once and stays blank until the answer arrives. If the answer carries errors, I get the alert and am left with no bookings at all, although they were on screen a moment earlier. Please keep the current bookings in view and usable during a refresh, without the waiting indicator over them, and update them when the new answer is in. A refresh that returns errors should leave the list as it was. Returning to the page mid-refresh should still trigger a load, as it does now.

The blank list comes from ReloadList, which calls items.Clear() before it queues the request. items is the collection the ListView is bound to, so the rows vanish the moment the pull is released, and nothing can fill the gap until a response arrives. On a slow connection that takes the bookings away exactly while someone may be reading them.

The error case is worse. When the response has at least one entry in Errors, CallResultOk shows the first message and ends the refresh, and the comment there says the list keeps whatever items it had before. That is true, but after a pull the list has already been emptied, so what it keeps is nothing. A failed refresh therefore costs the user the data from the last successful load.

The first step is to drop the early clear and let LoadFlightBookings bring the collection into line with the response. Leaving its own Clear in place would be enough for the error case, but a Clear followed by a run of Adds resets the list and probably loses the scroll position. I prefer to write over the rows by position, add what goes beyond the current count, and trim the tail. Matching rows by FlightBookingId would give finer updates, but it needs moves and lookups for a gain that is hardly noticeable in a list like this.

Take three bookings on screen and a response with two. Today the count goes from 3 to 0 on the pull, and then to 2 when the answer is displayed. With the new lines it stays at 3 while the request runs, positions 0 and 1 are overwritten, and the third row is removed, leaving 2. If the response carries one error instead, today's count goes to 0 and stays there behind the alert, while the new lines leave all 3 rows alone. A response with no bookings ends at 0 either way, because the trimming loop runs until the count equals the number of bookings received.

Keeping the rows is of little use if something covers them. ApiAccessWithHttpWebRequest calls ShowWaiting for every request, and I expect that indicator to sit over the content. During a pull the ListView already shows its own refresh indicator, so I only ask for the waiting indicator when items is empty. The first load and a pull on an empty list look as they do now. CallResultOk will then hide an indicator that was not always shown. HideWaiting probably tolerates that, but it still has to be checked in PageBase.

There is a side effect to take care of in AppearedHook. It loads when items.Count is 0, and because a pull empties the list, coming back to the page in the middle of a refresh queues a fresh request today. Once the rows stay, that condition alone would no longer fire. If PageBase drops pending calls when the page disappears, which is possible, the refresh indicator could then spin with nothing left to stop it. Testing listView.IsRefreshing alongside the count keeps the present behaviour, since the ListView holds that flag from the pull until EndRefresh. I do not need a separate field of my own for it.

The bookings field also deserves attention. It currently takes every response, including one with errors, so after a failed refresh it would no longer describe the rows on screen. I put the result in a local variable first and assign the field only on the path that displays it. The alert then reads its message from that local too, so a later response cannot change what the queued main-thread action shows. The branch for force false would redisplay the last good response, although the calls in ReloadList and AppearedHook both pass true.

Usable rows during a refresh mean that someone can tap a booking while the request is still out. The detail page probably depends only on the booking's id, so replacing the row underneath should not disturb it. What I would still check is an invalid result arriving at that moment, because handling it may navigate back from whichever page is on top. I leave that handling alone, since it is a separate question from what the list shows.

Nothing changes for the code that creates the page. MainPageDetailBase constructs UserFlightsPage without arguments, and neither the constructor nor the public callback signatures need to move. The comments do need work, because several of them describe the clearing, the storing of responses with errors, and the unconditional waiting indicator.

A test should start with three loaded bookings and trigger the refresh command, then check that three rows remain and that ShowWaiting is not called. From there it should pin down responses with two, four and zero bookings, checking both order and count, and a response with an error that leaves the same three objects in place. One more case belongs to the appearance hook: with rows present, it should queue a request while the ListView is refreshing and none once the refresh has ended.

@@ -1,9 +1,10 @@
 /*
  * Lists the signed-in user's flight bookings in a recycling ListView and opens a detail page when
- * a booking is tapped. When the page appears with an empty list, or on pull-to-refresh, it queues
- * a UserFlightBookings call through PageBase with the stored authentication. CallResultOk keeps
- * the response in bookings. It then either shows the first error in an alert or copies the
- * bookings into the observable collection on the main thread. Both paths end the refresh
+ * a booking is tapped. When the page appears with an empty list or an unfinished refresh, or on
+ * pull-to-refresh, it queues a UserFlightBookings call through PageBase with the stored
+ * authentication. The current rows stay in the list while a refresh runs. CallResultOk either
+ * shows the first error in an alert and leaves the rows alone, or keeps the response in bookings
+ * and updates the observable collection from it on the main thread. Both paths end the refresh
  * indicator, and PageBase's waiting indicators are hidden afterwards. Every call in this file
  * passes force as true, so the cached response is never reused here without a new request.
  */
@@ -28,7 +29,7 @@
         PageBase pageBase;
 
         /// <summary>
-        /// Bound once as ItemsSource and then cleared and refilled in place. The ListView picks up
+        /// Bound once as ItemsSource and then updated row by row in place. The ListView picks up
         /// changes through collection notifications rather than through a new source.
         /// </summary>
         ObservableCollection<UserFlightBookingContainer> items = new ObservableCollection<UserFlightBookingContainer>();
@@ -37,8 +38,8 @@
 
 
         /// <summary>
-        /// Stays null until the first result arrives, and is replaced by each later response,
-        /// including one that carries errors.
+        /// The last response without errors. Stays null until the first one arrives. A response
+        /// that carries errors is not kept, so this field matches the rows of the list.
         /// </summary>
         UserFlightBookingsResponseContainer bookings;
 
@@ -92,24 +93,28 @@
         }
 
         /// <summary>
-        /// Clearing first leaves the list empty while the reload runs. If the page reappears before
-        /// the result arrives, AppearedHook sees a count of zero and queues another load.
+        /// The current rows stay in place while the reload runs, and a result with errors leaves
+        /// them untouched. If the page reappears before the result arrives, AppearedHook sees the
+        /// unfinished refresh and queues another load.
         /// </summary>
         void ReloadList ()
         {
-            items.Clear();
             ApiAccessWithHttpWebRequest (true);
         }
 
         /// <summary>
-        /// With force true, or before any response has arrived, this shows the waiting indicator
-        /// and queues a request, and CallResultOk hides the indicator afterwards. With force false
-        /// and a cached response, it only redisplays that response without a request.
+        /// With force true, or before any response without errors has arrived, this queues a
+        /// request. The waiting indicator is shown only while the list is empty, and CallResultOk
+        /// hides it afterwards. With force false and a cached response, it only redisplays that
+        /// response without a request.
         /// </summary>
         void ApiAccessWithHttpWebRequest(bool force)
         {
             if (force || bookings == null) {
-                pageBase.ShowWaiting ();
+                // With rows in the list, the pull-to-refresh indicator is enough.
+                if (items.Count == 0) {
+                    pageBase.ShowWaiting ();
+                }
                 var requestContainer = new UserFlightBookingsRequestContainer ();
                 requestContainer.Account = LogicHelper.AuthenticationContainer;
                 var callerWaiting = new CallerWaiting (CallKind.UserFlightBookings, UiHelper.LanguageForApiCall, false, new object[]{ requestContainer });
@@ -145,15 +150,24 @@
         }
 
         /// <summary>
-        /// For example, a response with 3 bookings first empties items and then adds those 3.
+        /// Overwrites the rows by position instead of emptying the list first. For example, with 3
+        /// rows present, a response with 2 bookings replaces the first 2 and removes the third.
         /// ItemsSource is assigned only the first time, and later loads reuse the same collection.
         /// </summary>
         void LoadFlightBookings(UserFlightBookingsResponseContainer flightBookings)
         {
-            items.Clear();
-
+            var position = 0;
             foreach (var flightBooking in flightBookings.Bookings) {
-                items.Add (flightBooking);
+                if (position < items.Count) {
+                    items[position] = flightBooking;
+                } else {
+                    items.Add (flightBooking);
+                }
+                position++;
+            }
+            // Rows beyond the end of the new response are left over from the previous one.
+            while (items.Count > position) {
+                items.RemoveAt (items.Count - 1);
             }
             if (listView.ItemsSource == null) {
                 listView.ItemsSource = items;
@@ -168,8 +182,9 @@
             }
             // An empty list triggers a fetch. This happens on first appearance and also after a
             // response with zero bookings, because items then stays empty and every appearance
-            // fetches again.
-            if (items.Count == 0) {
+            // fetches again. A refresh that was still running when the page disappeared is also
+            // requested again, so that a result arrives to end it.
+            if (items.Count == 0 || listView.IsRefreshing) {
                 ApiAccessWithHttpWebRequest(true);
             } else if (listView.ItemsSource == null) {
                 listView.ItemsSource = items;
@@ -208,19 +223,20 @@
                 throw new ArgumentNullException ("callerWaiting");
             }
             if (callerWaiting.CallKind == CallKind.UserFlightBookings) {
-                // The field keeps this response even when it contains errors.
-                bookings = result as UserFlightBookingsResponseContainer;
-                if (bookings.Errors != null && bookings.Errors.Count > 0) {
+                var response = result as UserFlightBookingsResponseContainer;
+                if (response.Errors != null && response.Errors.Count > 0) {
                     // Only a response with at least one error takes the alert path, and the list
                     // keeps whatever items it had before.
                     UiHelper.BeginInvokeOnMainThreadSafe (() => 
                         {
                             // Only the first error message is shown.
-                            PlatformHelper.DisplayAlert(NavigationState.NavigationPage, GlobalResources.RegisterError, bookings.Errors[0].ErrorMessage, GlobalResources.Ok);
+                            PlatformHelper.DisplayAlert(NavigationState.NavigationPage, GlobalResources.RegisterError, response.Errors[0].ErrorMessage, GlobalResources.Ok);
                             listView.EndRefresh ();
                         }
                     );
                 } else {
+                    // Only a response without errors replaces the one behind the current rows.
+                    bookings = response;
                     DisplayFlightBookings ();
                 }
             }
